A ride ends at the last metre of a line even when another line carries straight on from there. A long rail built from several lines drops the rider at every seam, and a closed ring drops them where its ends meet. Lines that meet end to end, with at most a 0.35 m gap or 0.1 m overlap and a turn within the capture angle, should ride as one rail. Speed should carry over and the body should not jump. The straightest continuation wins at a fork, whichever way it was laid. Current and S move to the new line mid-ride, and the line left behind gets the usual recapture lockout.

Tick works on a single line. It computes candidate as s plus this step's travel, clamps it only for the position lookup, and stores the unclamped value back into s. The comment on candidate says what follows: an overshoot past either end survives into s and triggers ExitEnd. Nothing there asks whether another line starts at that point, so a seam between two lines and a real end of rail are the same thing to the motor.

Take a line of length 12 ridden forwards with s at 11.9, a speed of 10 after gravity and friction, and a dt of 0.02. candidate is 12.1, the body goes to the point at 12, s becomes 12.1 and the step ends the ride. If a second line begins 0.1 m further on with the same heading, the result is identical. The rider then has to be captured again from free motion, which depends on input and on the capture test passing at that moment.

I want the overshoot to roll onto the joining line inside the same step. With that second line, over is 0.1, so the new candidate is 0.1 on the new line and Tick can carry on. If the second line is 8 m long and was laid the other way round, so that its far end is the one at the seam, travel sign becomes -1 and candidate becomes 7.9. Both cases should end with the rider moving the same way at the same speed.

One alternative is to leave Tick alone and let RiderController attempt a fresh TryCapture after ExitEnd, since it already calls both. I don't like that route. It goes through a release, and the speed and snap would be seeded again for what is meant to be one rail. Another alternative is to weld lines together in SetLines, but a line has its own owner, and callers read the surface from Current, so merging would lose information that differs between the parts.

So I look for the join when the overshoot happens. SetLines already files pieces by z, and I file both ends of each line the same way in a table of their own. Each line adds exactly two entries, start then end, right after it is added to lines, so an id halves to the line index and its parity says which end it is. Each end is padded by JoinGap, which lets the lookup use just the z of the end being left. Bucketing can probably return ends outside the exact range, so the real distance is still measured.

The gap limit is 0.35 m. That is enough to forgive hand-placed pieces without bridging a gap that is meant to be jumped. I also reject a next end that lies more than 0.1 m behind the one being left, measured along the heading. Without that rule, a short line could hand the rider to something back where they came from, and two very short lines could pass them back and forth.

For the turn, I reuse railMaxAngle rather than invent another number, because it already expresses how far off a heading a line may be and still take the rider. I compare the full directions, not their flattened forms, so a steep line meeting a flat one is judged by its actual bend. When several ends qualify, the smallest angle wins and a tie keeps the first one found. At a fork the ends usually sit on the same spot, so distance would not separate them, while straightness matches what a rider expects.

A line may join itself, which is how a closed ring keeps going past its seam. Two things need excluding: the very end being left, and a line too simple to be a ring. A single straight piece shorter than 0.1 m would otherwise pass every other test against its own start, so I require at least three pieces before a line can close on itself.

The body must not jump across the gap. Adding the overshoot on the new line directly would move it by the gap plus the overshoot in one step. The motor already has the right tool in snapOffset, which fades over railSnapTime. On a join I take whatever offset is left and subtract the gap, so the target is the old end plus the overshoot along the new line, and then the fade restarts. With a gap of 0.3 m, a railSnapTime of 0.1 and a dt of 0.02, the next step keeps 0.8 of it, so 0.24 m remains and the rest closes gradually.

Order matters because of the obstruction sweep. The present code promises that on Blocked neither s nor the body moves. I therefore hold the new line, sign and offset in locals and write them to the fields only after MovePosition. A wall standing at the seam still returns Blocked with the old line current, exactly as a wall does in the middle of a line.

The sweep itself needs one adjustment. It exempts colliders of a single owner, but on the joining step the sphere passes from one owner's geometry to the next one's. If the next rail's own mesh counted as an obstacle, the seam would stop the rider for a new reason. SweepBlocked therefore takes both owners. On a step without a join both arguments are the same transform, so the answer there is what it is today, including the plain SphereCast when there is no owner at all.

Only one join is taken per step. If the overshoot is longer than the next line as well, candidate lies past that line's length and the ride ends there through the same overshoot rule. At 10 m/s and 0.02 s a step covers 0.2 m, so this touches only tiny connecting lines. Chaining several would also mean exempting every owner in between, and I don't think that is worth it.

The line left behind is put into lockoutUntil when it is left, for railRecaptureLockout seconds, so a pop just after a seam doesn't let it grab the rider back straight away. The join search deliberately ignores lockouts, otherwise two lines laid in a circle would stop on the second lap. Callers will notice that Current and S can now change while a ride is active. CameraRig works out the remaining time from Length and S of the current line, so its estimate shrinks towards a seam and then jumps up. It stays a valid number, though whether that looks good on screen still has to be checked.

Tests should pin the 11.9 example: without a neighbour it ends the ride as today, and with one it continues with S at 0.1, or at 7.9 for the reversed line, with the speed unchanged by the join. I would add a gap just above 0.35 m, a turn just above railMaxAngle, a fork where the straighter line wins, and a ring that passes its seam twice. A wall at the seam should give Blocked and leave Current and S alone, and the target position on the joining step should lie only the overshoot beyond the old end.

@@ -27,6 +27,17 @@
         /// </summary>
         public const float BonkRepeatTime = 0.5f;
 
+        /// <summary>
+        /// Widest gap in metres between two line ends that still ride as one rail.
+        /// </summary>
+        private const float JoinGap = 0.35f;
+
+        /// <summary>
+        /// How far in metres the next line may begin behind the end being left, for lines laid
+        /// with a slight overlap.
+        /// </summary>
+        private const float JoinOverlap = 0.1f;
+
         // --- lines: one flat table over every piece of every line, z-bucketed for the capture logic.
 
         private readonly List<GrindLine> lines = new List<GrindLine>();
@@ -37,6 +48,10 @@
         private readonly List<int> pieceLine = new List<int>();
         private readonly List<int> pieceIndex = new List<int>();
         private readonly ZTable pieceTable = new ZTable();
+        /// <summary>
+        /// Both ends of every line: id 2n is the start of lines[n], id 2n + 1 is its end.
+        /// </summary>
+        private readonly ZTable endTable = new ZTable();
 
         private readonly List<BonkPoint> bonks = new List<BonkPoint>();
         private readonly ZTable bonkTable = new ZTable();
@@ -102,7 +117,8 @@
         public void SetLines(IEnumerable<GrindLine> newLines, IEnumerable<BonkPoint> newBonks)
         {
             // All tables are rebuilt together so table ids stay aligned with pieceLine, pieceIndex
-            // and bonks.
+            // and bonks, and end ids stay aligned with lines.
+            endTable.Clear();
             lines.Clear();
             pieceLine.Clear();
             pieceIndex.Clear();
@@ -116,6 +132,10 @@
                 if (l == null || l.PieceCount == 0) continue;
                 int li = lines.Count;
                 lines.Add(l);
+                // Start first, then end: FindJoin reads the line and the end back from the id.
+                float startZ = l.PieceStart(0).z, endZ = l.PieceEnd(l.PieceCount - 1).z;
+                endTable.Add(startZ - JoinGap, startZ + JoinGap);
+                endTable.Add(endZ - JoinGap, endZ + JoinGap);
                 for (int p = 0; p < l.PieceCount; p++)
                 {
                     // Pad by the capture radius so a z-bucket query sees every capturable piece.
@@ -244,6 +264,8 @@
 
         // Advance one FixedUpdate step along the line. popReleased comes from the state
         // machine (drop-hop held this tick); this decides geometric exits only.
+        // Where another line joins the end being passed, the ride carries on along it, so
+        // Current and S may belong to a different line afterwards.
         // lift: world height the driver holds above the line.
         public RailTickResult Tick(float dt, bool popReleased, float lift = 0f)
         {
@@ -257,29 +279,58 @@
             // Below 0.5 m/s the ride ends rather than stalling on the line.
             if (speed < 0.5f) return RailTickResult.ExitEnd;
 
-            float len = current.Length;
-            float prevS = s;
-            // candidate is left unclamped, so an overshoot past either end survives into s and
-            // triggers ExitEnd.
-            float candidate = s + speed * dirSign * dt;
+            // Where this step ends up. Held in locals until the sweep has passed.
+            GrindLine line = current;
+            float sign = dirSign;
+            float len = line.Length;
+            // candidate is left unclamped. An overshoot past either end rolls onto a joining
+            // line; with none there, it survives into s and triggers ExitEnd.
+            float candidate = s + speed * sign * dt;
 
             // The snap offset decays over the snap window.
             snapTimer -= dt;
             // Example: railSnapTime 0.1, 0.05 s in, gives tAlign 0.5 and half the offset remains.
             // Once the timer has run out, no division happens.
             float tAlign = snapTimer > 0f ? snapTimer / tuning.railSnapTime : 0f;
+            Vector3 offset = snapOffset * tAlign;
+
+            // At most one join per step. An overshoot longer than the next line ends the ride there.
+            bool joined = false;
+            if ((candidate < 0f || candidate > len)
+                && FindJoin(out GrindLine next, out float nextSign, out Vector3 gap))
+            {
+                float over = candidate < 0f ? -candidate : candidate - len;
+                joined = true;
+                line = next;
+                sign = nextSign;
+                len = line.Length;
+                // Example: 0.1 m over onto an 8 m line gives 0.1 from its start, 7.9 from its end.
+                candidate = sign > 0f ? over : len - over;
+                // The gap becomes snap offset, so the body moves on from the old end without a jump.
+                offset -= gap;
+            }
 
             // Swept obstruction (the body is kinematic, so its own trigger never fires): the
             // head sweeps the same path the origin will move.
             Vector3 origin = body.position,
-                target = current.PointAt(Mathf.Clamp(candidate, 0f, len)) + snapOffset * tAlign
+                target = line.PointAt(Mathf.Clamp(candidate, 0f, len)) + offset
                          + (lift != 0f ? Vector3.up * lift : Vector3.zero);
             Vector3 move = target - origin;
-            // On Blocked, neither s nor the body moves this step.
-            if (move.sqrMagnitude > 1e-6f && SweepBlocked(origin + Vector3.up * 0.6f, move, current.owner))
+            // On Blocked, neither s nor the body moves this step, and no join is taken.
+            if (move.sqrMagnitude > 1e-6f
+                && SweepBlocked(origin + Vector3.up * 0.6f, move, current.owner, line.owner))
                 return RailTickResult.Blocked;
 
             body.MovePosition(target);
+            if (joined)
+            {
+                // The line left behind must not catch the rider again right after a pop.
+                lockoutUntil[current] = Time.fixedTime + tuning.railRecaptureLockout;
+                current = line;
+                dirSign = sign;
+                snapOffset = offset;
+                snapTimer = tuning.railSnapTime;
+            }
             s = candidate;
 
             // Checked after the move, so this step's motion still applies.
@@ -288,12 +339,59 @@
             return RailTickResult.Continue;
         }
 
-        // True if any solid collider not owned by the line's owner lies along a 0.25 m sphere
-        // sweep. Hits at distance 0 with a zero point (the sweep started inside a collider)
-        // are skipped.
-        private bool SweepBlocked(Vector3 origin, Vector3 delta, Transform owner)
-        {
-            if (owner == null)
+        // Finds the line that carries the ride past the end being left. gap runs from that end
+        // to the end where next is entered; nextSign is the travel direction along next.
+        // Lockouts are not consulted, so lines laid in a circle can be ridden lap after lap.
+        private bool FindJoin(out GrindLine next, out float nextSign, out Vector3 gap)
+        {
+            next = null;
+            nextSign = 0f;
+            gap = Vector3.zero;
+            bool leavingEnd = dirSign > 0f;
+            LineEnd(current, leavingEnd, out Vector3 leave, out Vector3 heading);
+
+            float best = float.MaxValue;
+            foreach (int k in endTable.Query(leave.z, leave.z))
+            {
+                GrindLine l = lines[k / 2];
+                bool atEnd = k % 2 == 1;
+                // A line may close on itself, but never at the end being left, and a ring
+                // needs at least three pieces.
+                if (l == current && (atEnd == leavingEnd || l.PieceCount < 3)) continue;
+
+                LineEnd(l, atEnd, out Vector3 enter, out Vector3 outward);
+                Vector3 step = enter - leave;
+                if (step.magnitude > JoinGap) continue;
+                // Never hand the rider back to somewhere already passed.
+                if (Vector3.Dot(step, heading) < -JoinOverlap) continue;
+                // outward points off the line, so riding onto it goes the opposite way.
+                float ang = Vector3.Angle(heading, -outward);
+                if (ang > tuning.railMaxAngle) continue;
+
+                // The straightest continuation wins; ties keep the first one found.
+                if (ang >= best) continue;
+                best = ang;
+                next = l;
+                nextSign = atEnd ? -1f : 1f;
+                gap = step;
+            }
+            return next != null;
+        }
+
+        // One end of a line, and the direction that points off the line there.
+        private static void LineEnd(GrindLine l, bool atEnd, out Vector3 point, out Vector3 outward)
+        {
+            int p = atEnd ? l.PieceCount - 1 : 0;
+            point = atEnd ? l.PieceEnd(p) : l.PieceStart(p);
+            outward = atEnd ? l.PieceDirection(p) : -l.PieceDirection(p);
+        }
+
+        // True if any solid collider owned by neither owner lies along a 0.25 m sphere sweep.
+        // The two owners differ only on a step that joins one line to the next. Hits at
+        // distance 0 with a zero point (the sweep started inside a collider) are skipped.
+        private bool SweepBlocked(Vector3 origin, Vector3 delta, Transform owner, Transform nextOwner)
+        {
+            if (owner == null && nextOwner == null)
                 return Physics.SphereCast(origin, 0.25f, delta.normalized,
                     out _, delta.magnitude, obstacleMask, QueryTriggerInteraction.Ignore);
             // Pooled - see Blocked.
@@ -304,7 +402,7 @@
             {
                 RaycastHit h = hits[i];
                 if (h.distance <= 0f && h.point == Vector3.zero) continue;
-                if (!OwnedBy(h.collider, owner)) return true;
+                if (!OwnedBy(h.collider, owner) && !OwnedBy(h.collider, nextOwner)) return true;
             }
             return false;
         }
